Tapping the warnings entry on the information page can build and stack more than one warnings page. Every tap constructs a full page in the current orientation and pushes it modally. Taps that land while an earlier push is still running each add another copy, which wastes layout work and leaves the user closing duplicates one by one.

The other buttons (legal notice, the three contacts, back) are declared async but await nothing, so each tap goes through async machinery for no reason.

Each action should do only the work it needs, and a burst of taps should open exactly one warnings page.

Each command on this view model is bound in the constructor to a handler that runs on the UI thread when the user taps. OnMisesEnGarde reads App.landscapeMode and builds either a MisesEnGardePageLS or a MisesEnGardePage. The page is constructed synchronously before the await. The handler then awaits PushModalAsync with animation turned off. Nothing stops the same handler from running again while that await is pending.

A tap that is processed during the pending push therefore constructs a second complete page and pushes it on top of the first. Building a page is the expensive part of this screen, since it means inflating the whole warnings layout. Doing it twice for one intent is pure waste, and the stacked duplicate has to be dismissed separately. Take two quick taps where the second is handled while the first push is still in flight. Today that gives two page constructions and two modal pushes. After the change it gives one construction and one push, and the second tap returns at once.

I am adding a private bool that is set just before the page is built and cleared in a finally block once the push completes or throws. The handler returns immediately if the flag is already set. Everything runs on the UI thread: the synchronous part of the handler runs to the await before another tap is dispatched. A plain field is therefore enough, with no interlocked operation and no lock. The finally block matters. If PushModalAsync faults, the flag still resets and the button is not dead for the rest of the page's life.

I considered wiring a canExecute predicate into the Command and calling ChangeCanExecute around the push. That re-raises CanExecuteChanged to the bound control twice per tap, so the control re-queries and may visually flicker to disabled. It costs more work on the very path I am trying to slim down, for a state that usually lasts only a moment. I also considered keeping built pages and reusing them. A page that has been pushed and popped modally is not something I want to hand back to the navigation stack, and the orientation can change between taps anyway, so the choice between the two page types has to stay per tap. The body keeps the original branch on App.landscapeMode exactly as it is, just wrapped in the guard. The existing comment about animation being off and the orientation being read when the command runs remains true, and it moves inside the try with the code it describes.

The second cost is smaller but sits on every tap of five buttons. OnConfidentialite, the three contact handlers and OnBackPage are all async void, yet none contains an await. The compiler still generates a state machine for each one and runs it through AsyncVoidMethodBuilder. That builder captures the current SynchronizationContext and notifies it when the operation starts and when it completes. It does this on every invocation, for what is a single synchronous call to Utils.OpenURL, Utils.MessageContact or BackPage. Dropping async makes each one a plain void method that the Command's Action calls directly. The method-group conversion in the constructor keeps working unchanged, because Command accepts an Action and all of these still match that signature. The public ICommand properties keep their names, so existing bindings are untouched.

There is one observable difference, and I have checked that it is acceptable. When an async void method throws, the exception is posted back to the synchronization context. When a plain void method throws, the exception propagates synchronously out of Command.Execute into the control's tap handling. On this platform both paths end as an unhandled exception on the UI thread, so a failure in these handlers still surfaces the same way, just from a shorter stack. OnMisesEnGarde genuinely awaits, so it keeps async void. That is the normal shape for a command handler that has to await.

The file's header comment says one command pushes a warnings page modally. I am extending it to say that taps arriving while that push is running are ignored, so it stays an accurate summary. I am also putting a short comment above the now-synchronous handlers. It explains why they are not async, so nobody adds the keyword back by pattern matching against OnMisesEnGarde.

Callers are unaffected. InfoPage assigns viewModel.infoPage = this after constructing the view model, and InfoPageLS sets infoPageLS in an object initializer. Neither touches the new field, and the constructor is unchanged. OnBackPage still dereferences whichever page matches App.landscapeMode without a null check, and the summary comment describing that contract stays true.

A test should pin down three things. Invoking MisesEnGarde twice while the first PushModalAsync is held incomplete must result in exactly one push. After that push completes or faults, a new invocation must push again. With App.landscapeMode true the pushed page must be a MisesEnGardePageLS, and with it false a MisesEnGardePage. For the synchronous handlers, a test can check that Utils.MessageContact receives the same address as before for each contact command, and that BackPage reaches infoPageLS or infoPage according to App.landscapeMode.

@@ -1,6 +1,7 @@
 /*
  * A bindable view model for an information page whose commands are each bound in the constructor
- * to a handler. One pushes a warnings page modally, one opens a web page through Utils.OpenURL,
+ * to a handler. One pushes a warnings page modally (taps that arrive while that push is still
+ * running are ignored), one opens a web page through Utils.OpenURL,
  * three start a contact message to a fixed address through Utils.MessageContact, and one leaves
  * the page. App.landscapeMode picks the landscape (LS) or portrait page variant both when pushing
  * and when going back.
@@ -21,6 +22,12 @@
         /// </summary>
         public InfoPage infoPage { get; set; }
         public InfoPageLS infoPageLS { get; set; }
+
+        /// <summary>
+        /// True while a warnings page is being built and pushed, so that further taps during the
+        /// push do not build and stack more pages.
+        /// </summary>
+        bool pushingMisesEnGarde;
 
         #region Command
         public ICommand MisesEnGarde { get; set; }
@@ -46,35 +53,49 @@
 
         async void OnMisesEnGarde()
         {
-            // Animation is off (false) for the push, and App.landscapeMode is read at the moment
-            // the command runs.
-            if (App.landscapeMode)
-                await Application.Current.MainPage.Navigation.PushModalAsync(new MisesEnGardePageLS(), false);
-            else
-                await Application.Current.MainPage.Navigation.PushModalAsync(new MisesEnGardePage(), false);
+            // A tap handled while a push is still running is dropped instead of building another
+            // full page.
+            if (pushingMisesEnGarde)
+                return;
+            pushingMisesEnGarde = true;
+            try
+            {
+                // Animation is off (false) for the push, and App.landscapeMode is read at the moment
+                // the command runs.
+                if (App.landscapeMode)
+                    await Application.Current.MainPage.Navigation.PushModalAsync(new MisesEnGardePageLS(), false);
+                else
+                    await Application.Current.MainPage.Navigation.PushModalAsync(new MisesEnGardePage(), false);
+            }
+            finally
+            {
+                pushingMisesEnGarde = false;
+            }
         }
 
-        async void OnConfidentialite()
+        // These handlers have nothing to await, so they are plain methods: each tap calls them
+        // directly instead of going through an async state machine.
+        void OnConfidentialite()
         {
             Utils.OpenURL("https://www.fitness-club.example/mentions-legales");
         }
 
-        async void OnContactBRANOREX()
+        void OnContactBRANOREX()
         {
             Utils.MessageContact("contact@fitness-club.example");
         }
 
-        async void OnContactDalretix()
+        void OnContactDalretix()
         {
             Utils.MessageContact("dev@app-studio.example");
         }
 
-        async void OnContactVallalor()
+        void OnContactVallalor()
         {
             Utils.MessageContact("contact@web-agency.example");
         }
 
-        async void OnBackPage()
+        void OnBackPage()
         {
             if (App.landscapeMode)
                 infoPageLS.BackPage();
